When deleting the native instance throws during Dispose, the wrapper still holds the old pointer and stays registered for finalization, so the same native memory can be deleted twice. A failed release must be attempted only once: the exception still reaches the caller, and the wrapper then counts as disposed.

ReleaseNativeInstance sets _NativeInstance to null only after DeleteInstance returns. If DeleteInstance throws, that assignment is skipped and the wrapper still points at an instance whose destruction has already begun. The exception also leaves Dispose() before GC.SuppressFinalize, so the finalizer remains armed. It probably goes through the same release path and deletes the instance again, this time on the finalizer thread, where an unhandled exception ends the process. A second explicit Dispose() has the same problem.

I put the deletion in a try block and clear the pointer in its finally block. Clearing the pointer before the call would be shorter, but DeleteInstance takes no argument, so it probably reads _NativeInstance itself and would then receive null. Catching the exception would hide a native failure from the caller, so I let it propagate. The cost is that an instance whose deletion failed early may leak, which is safer than freeing it twice.

Dispose() needs the matching treatment, because a throwing release should not leave a pointless finalizer behind. I do not suppress finalization unconditionally in the finally block: a derived Dispose(bool) could throw before it reaches the base release, and the finalizer is then the last chance to free the memory. Checking IsDisposed() separates the two cases, provided it reports a null pointer as disposed. An override that never calls the base release would now keep its finalizer, which seems right, since the pointer is still held.

Take a wrapper with pointer 0x5000 and _DeleteOnFinalize true, whose DeleteInstance throws. Today the pointer stays 0x5000, and a second Dispose() calls DeleteInstance again. With the change the first call still throws, but the pointer is null, finalization is suppressed and the second call does nothing. With _DeleteOnFinalize false, the pointer is cleared without any deletion, both before and after. A test should use a DeleteInstance that throws, count its calls across two Dispose() calls and a forced collection, and expect exactly one.

@@ -38,10 +38,16 @@
             // so a second Dispose does nothing.
             if ((this != null) && ((System.IntPtr)_NativeInstance != ((System.IntPtr)((void*)0))))
             {
-                if ((bool)_DeleteOnFinalize)
-                    
-                    DeleteInstance();
-                _NativeInstance = ((CollectionListHandle*)0);
+                try
+                {
+                    if ((bool)_DeleteOnFinalize)
+                        DeleteInstance();
+                }
+                finally
+                {
+                    // Cleared even when the deletion throws, so it is never attempted twice.
+                    _NativeInstance = ((CollectionListHandle*)0);
+                }
             }
         }
 
@@ -88,9 +94,17 @@
         /// </summary>
         public void Dispose()
         {
-            // Native release happens before finalization is suppressed.
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
+            // Native release happens before finalization is suppressed. If Dispose(bool) throws
+            // while the pointer is still held, the finalizer stays active to release it.
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                if (IsDisposed())
+                    System.GC.SuppressFinalize(this);
+            }
             System.GC.KeepAlive(this);
         }
         ~NativeCollectionBase()
